Reinitializing a named element breaks as soon as one of its four text accessors (German and English description and long name) has been replaced through its public setter with anything other than the settable wrapper. The cast fails with an InvalidCastException, and the remaining fields and those of derived elements stay bound to the old data. A replaced accessor should be left as the caller set it, and everything else should still be rebound. Each data model name should also be written once per use, so that the value lookup, the "_settable" lookup and the "Name" and "FullName" information can no longer drift apart.

The class exposes four accessors, DescriptionDe, DescriptionEn, LongNameDe and LongNameEn, each with a public getter and setter. The constructor builds a SettableDataAccessor<String> for each one from two lookups on dataManagement.DataAspect: the String value under the plain name and a Boolean companion under the name with "_settable" appended. It then attaches two pieces of additional information, "Name" with the short name and "FullName" with "FlexRayDataModel.BusCfg.AbstractNamedElement." followed by that name. ReInitialize first calls base.ReInitialize. It then casts each property back to SettableDataAccessor<String> and calls UpdateWrappedElement with the same two lookups repeated.

The weakness is spelled out in the comment on m_DescriptionDe, and it applies to all four fields. The setter accepts any IDataAccessor<String>, but ReInitialize assumes the stored value is still a SettableDataAccessor<String>. It uses a hard cast, so a replacement of any other type throws InvalidCastException. If a caller has set the property to null, the cast succeeds and the following UpdateWrappedElement call throws NullReferenceException.

In C# the cast is evaluated before the arguments, so the exception comes before the lookups for that property. The consequences reach further than that one property. base.ReInitialize has already run, so the base part is rebound. Every property after the failing one is not. Subclasses such as BusCfgChannelData, BusCfgClusterData, BusCfgCommunicationControllerData and BusCfgRootData override ReInitialize and call base.ReInitialize first. When this class throws, their own fields are never rebound either. The element ends up half old and half new.

The second, related problem is duplication. Every name appears six times: twice in the constructor lookups, once in "Name", once inside the "FullName" string, and once more for each of the two lookups in ReInitialize. The constructor comment even warns that a rename has to touch both places. Nothing ties the "_settable" suffix or the FullName prefix to the name. A typo in one of the sixteen lookup strings, or in the eight strings of information, would go unnoticed until run time.

I want ReInitialize to rebind a property only when it actually holds a SettableDataAccessor<String>. Anything else should be left exactly as the caller put it, including null. A caller who deliberately swaps in their own accessor has taken over that binding, so overwriting it would be wrong, and so would failing the whole reinitialization. If the replacement happens to be a different SettableDataAccessor instance, it still gets rebound, just as the present cast would rebind it. That keeps today's behaviour for every case that works today.

I consider two alternatives and reject both. The first is to make the setter reject non-settable values. That changes what callers may legally pass today, and the properties come from IBusCfgAbstractNamedElementData, so other code probably relies on assigning freely. The second is to keep a private copy of the original wrapper and always rebind that. That rebinds an object that nobody can reach through the property any more, so it adds fields without giving anyone anything. A checked "as" conversion inside a single rebinding helper is the smallest thing that removes the failure.

For the duplication, I introduce two private helpers and two private constants. SettableSuffix holds "_settable". FullNamePrefix holds "FlexRayDataModel.BusCfg.AbstractNamedElement.". CreateAccessor takes a short name, performs both lookups, attaches "Name" and "FullName", and returns the wrapper typed as IDataAccessor<String>. I type the local as the interface on purpose. SetAdditionalInformation is called on the interface today, so calling it the same way avoids relying on how SettableDataAccessor exposes it. RebindAccessor takes the current property value and the name, converts with "as", returns early when the result is null, and otherwise calls UpdateWrappedElement with the same two lookups, in the same order as today. After that, the constructor and ReInitialize each shrink to four one-line calls.

The lookup order stays as it is. In the constructor the String accessor is fetched before the Boolean one, both today and in CreateAccessor. In ReInitialize the same holds in RebindAccessor. The properties are still processed in the order DescriptionDe, DescriptionEn, LongNameDe, LongNameEn, after base.ReInitialize. The base-before-derived order that the subclasses depend on does not change.

The additional information stays byte for byte the same. For LongNameEn, today's constructor sets "Name" to "LongNameEn" and "FullName" to the literal "FlexRayDataModel.BusCfg.AbstractNamedElement.LongNameEn". The new CreateAccessor("LongNameEn") sets "Name" to "LongNameEn" and "FullName" to FullNamePrefix + "LongNameEn". That concatenation gives exactly the same string. The lookups become GetDataAccessor<String>("LongNameEn") and GetDataAccessor<Boolean>("LongNameEn" + "_settable"), which equals "LongNameEn_settable", as before. Derived classes use their own element segment for FullName. I keep the constants private, so nothing leaks into them.

Here is a concrete failing case. A caller assigns a custom IDataAccessor<String> that is not a SettableDataAccessor to DescriptionDe and then triggers ReInitialize on a BusCfgChannelData. Today base.ReInitialize runs, the cast of DescriptionDe throws InvalidCastException, and DescriptionEn, LongNameDe, LongNameEn and all channel-specific fields remain bound to the old data model. Afterwards RebindAccessor sees that the "as" conversion yields null and leaves DescriptionDe untouched. It performs no lookups for that property. The other three properties are rebound, and control returns normally to BusCfgChannelData, which goes on to rebind its own fields.

In the ordinary case nothing is replaced, and behaviour is the same before and after. Each property still holds the wrapper created in the constructor, the conversion succeeds, and UpdateWrappedElement receives the same two accessors it receives today. Wrapper identity is kept, so references handed out earlier keep working, which is the point the ReInitialize summary makes.

Several comments have to follow the code. The comment on m_DescriptionDe describes an InvalidCastException that no longer happens, so I rewrite it to describe the new rule. I also note there that it applies to all four fields. The remarks of each property gain a sentence saying that a replacement is rebound only if it is a SettableDataAccessor. The constructor comment about "Name" and "FullName" moves into CreateAccessor, where those values are now set. The ReInitialize summary mentions that non-settable replacements are skipped.

The one change a caller can observe is that ReInitialize no longer throws when a property holds a non-settable accessor or null. That is the point of the task, and I state it in the summary. The properties' names and types, the interface members, the setters and the internal override signature all stay the same. Everything that derives from this class or constructs it keeps compiling and gets what it gets today.

A test should pin down four things. First, the "Name" and "FullName" values of all four accessors right after construction, for example "DescriptionEn" and "FlexRayDataModel.BusCfg.AbstractNamedElement.DescriptionEn". Second, that ReInitialize keeps the same wrapper instances and rebinds them to the lookups of the new parameter object. Third, that a property replaced by a non-settable stub, or by null, survives ReInitialize unchanged while the other three are rebound. Fourth, that a subclass's ReInitialize still reaches its own fields in that situation.

@@ -14,14 +14,25 @@
     /// </remarks>
     internal class BusCfgAbstractNamedElementData : BusCfgElementData, IBusCfgAbstractNamedElementData
     {
+        /// <summary>
+        /// Suffix of the Boolean companion accessor that tells whether a value may be set.
+        /// </summary>
+        private const String SettableSuffix = "_settable";
+
+        /// <summary>
+        /// Qualifying prefix of the "FullName" additional information of every accessor of this
+        /// element. Derived classes use their own element segment.
+        /// </summary>
+        private const String FullNamePrefix = "FlexRayDataModel.BusCfg.AbstractNamedElement.";
+
         #region IBusCfgAbstractNamedElementData Members
 
         #region Properties
 
         /// <summary>
-        /// The public setter can replace this accessor. ReInitialize later casts it back to
-        /// SettableDataAccessor, so a replacement of another type makes that cast throw
-        /// InvalidCastException.
+        /// The public setter can replace this accessor, as it can for the other three. ReInitialize
+        /// rebinds a replacement only if it is a SettableDataAccessor; any other replacement,
+        /// including null, is left exactly as the caller set it.
         /// </summary>
         private IDataAccessor<String> m_DescriptionDe;
 
@@ -30,6 +41,8 @@
         /// </summary>
         /// <remarks>
         /// Name in Data Model: "DescriptionDe" (String)
+        /// A replacement assigned through the setter is only rebound by ReInitialize if it is a
+        /// SettableDataAccessor; otherwise it keeps its current binding.
         /// </remarks>
         public IDataAccessor<String> DescriptionDe
         {
@@ -44,6 +57,8 @@
         /// </summary>
         /// <remarks>
         /// Name in Data Model: "DescriptionEn" (String)
+        /// A replacement assigned through the setter is only rebound by ReInitialize if it is a
+        /// SettableDataAccessor; otherwise it keeps its current binding.
         /// </remarks>
         public IDataAccessor<String> DescriptionEn
         {
@@ -58,6 +73,8 @@
         /// </summary>
         /// <remarks>
         /// Name in Data Model: "LongNameDe" (String)
+        /// A replacement assigned through the setter is only rebound by ReInitialize if it is a
+        /// SettableDataAccessor; otherwise it keeps its current binding.
         /// </remarks>
         public IDataAccessor<String> LongNameDe
         {
@@ -72,6 +89,8 @@
         /// </summary>
         /// <remarks>
         /// Name in Data Model: "LongNameEn" (String)
+        /// A replacement assigned through the setter is only rebound by ReInitialize if it is a
+        /// SettableDataAccessor; otherwise it keeps its current binding.
         /// </remarks>
         public IDataAccessor<String> LongNameEn
         {
@@ -90,34 +109,58 @@
             : base(parameterObject)
         {
             // Each property wraps two data model accessors looked up by name: the value itself and
-            // a Boolean "<Name>_settable" companion. The strings must match the data model names
-            // exactly, and ReInitialize repeats the same lookups, so a renamed field has to be
-            // changed in both places.
-            DescriptionDe = new SettableDataAccessor<String>(dataManagement.DataAspect.GetDataAccessor<String>("DescriptionDe"), dataManagement.DataAspect.GetDataAccessor<Boolean>("DescriptionDe_settable"));
-            // "Name" is the short data model name. It is kept equal to the lookup key used just
-            // above.
-            DescriptionDe.SetAdditionalInformation("Name", "DescriptionDe");
-            // "FullName" qualifies the name with model, area and element, e.g.
-            // FlexRayDataModel.BusCfg.AbstractNamedElement.DescriptionDe. Derived classes use
-            // their own element segment.
-            DescriptionDe.SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.AbstractNamedElement.DescriptionDe");
-            DescriptionEn = new SettableDataAccessor<String>(dataManagement.DataAspect.GetDataAccessor<String>("DescriptionEn"), dataManagement.DataAspect.GetDataAccessor<Boolean>("DescriptionEn_settable"));
-            DescriptionEn.SetAdditionalInformation("Name", "DescriptionEn");
-            DescriptionEn.SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.AbstractNamedElement.DescriptionEn");
-            LongNameDe = new SettableDataAccessor<String>(dataManagement.DataAspect.GetDataAccessor<String>("LongNameDe"), dataManagement.DataAspect.GetDataAccessor<Boolean>("LongNameDe_settable"));
-            LongNameDe.SetAdditionalInformation("Name", "LongNameDe");
-            LongNameDe.SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.AbstractNamedElement.LongNameDe");
-            LongNameEn = new SettableDataAccessor<String>(dataManagement.DataAspect.GetDataAccessor<String>("LongNameEn"), dataManagement.DataAspect.GetDataAccessor<Boolean>("LongNameEn_settable"));
-            LongNameEn.SetAdditionalInformation("Name", "LongNameEn");
-            LongNameEn.SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.AbstractNamedElement.LongNameEn");
+            // a Boolean "<Name>_settable" companion. The names must match the data model names
+            // exactly. CreateAccessor and RebindAccessor derive both lookups and the "Name" and
+            // "FullName" information from the one name, which ReInitialize repeats, so a renamed
+            // field still has to be changed in both places.
+            DescriptionDe = CreateAccessor("DescriptionDe");
+            DescriptionEn = CreateAccessor("DescriptionEn");
+            LongNameDe = CreateAccessor("LongNameDe");
+            LongNameEn = CreateAccessor("LongNameEn");
         }
                 
+        #region Accessor Helpers
+        /// <summary>
+        /// Creates the settable wrapper for the data model element with the given short name and
+        /// attaches the "Name" and "FullName" additional information.
+        /// </summary>
+        /// <param name="name">short data model name, e.g. "DescriptionDe".</param>
+        private IDataAccessor<String> CreateAccessor(String name)
+        {
+            IDataAccessor<String> accessor = new SettableDataAccessor<String>(dataManagement.DataAspect.GetDataAccessor<String>(name), dataManagement.DataAspect.GetDataAccessor<Boolean>(name + SettableSuffix));
+            // "Name" is the short data model name and stays equal to the lookup key.
+            accessor.SetAdditionalInformation("Name", name);
+            // "FullName" qualifies the name with model, area and element, e.g.
+            // FlexRayDataModel.BusCfg.AbstractNamedElement.DescriptionDe.
+            accessor.SetAdditionalInformation("FullName", FullNamePrefix + name);
+            return accessor;
+        }
+
+        /// <summary>
+        /// Rebinds the given accessor to freshly looked-up data model accessors, provided it is a
+        /// SettableDataAccessor. Any other accessor, including null, is left untouched.
+        /// </summary>
+        /// <param name="accessor">current value of the property.</param>
+        /// <param name="name">short data model name, e.g. "DescriptionDe".</param>
+        private void RebindAccessor(IDataAccessor<String> accessor, String name)
+        {
+            SettableDataAccessor<String> settable = accessor as SettableDataAccessor<String>;
+            if (settable == null)
+            {
+                return;
+            }
+            settable.UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<String>(name), dataManagement.DataAspect.GetDataAccessor<Boolean>(name + SettableSuffix));
+        }
+        #endregion
+
         #region Hooks
         #region ReInitialize
         /// <summary>
         /// Rebinds the existing wrapper instances to freshly looked-up accessors instead of
         /// creating new ones. References already handed out through these properties keep working
-        /// after reinitialization.
+        /// after reinitialization. A property that was replaced through its setter by an accessor
+        /// that is not a SettableDataAccessor is skipped instead of failing the whole
+        /// reinitialization.
         /// </summary>
         internal override void ReInitialize(IParameterObject parameterObject)
         {
@@ -125,10 +168,10 @@
             // constructor chain. Subclasses such as BusCfgChannelData follow the same pattern and
             // call this method before rebinding their own fields.
             base.ReInitialize(parameterObject);
-            ((SettableDataAccessor<String>)DescriptionDe).UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<String>("DescriptionDe"), dataManagement.DataAspect.GetDataAccessor<Boolean>("DescriptionDe_settable"));
-            ((SettableDataAccessor<String>)DescriptionEn).UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<String>("DescriptionEn"), dataManagement.DataAspect.GetDataAccessor<Boolean>("DescriptionEn_settable"));
-            ((SettableDataAccessor<String>)LongNameDe).UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<String>("LongNameDe"), dataManagement.DataAspect.GetDataAccessor<Boolean>("LongNameDe_settable"));
-            ((SettableDataAccessor<String>)LongNameEn).UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<String>("LongNameEn"), dataManagement.DataAspect.GetDataAccessor<Boolean>("LongNameEn_settable"));
+            RebindAccessor(DescriptionDe, "DescriptionDe");
+            RebindAccessor(DescriptionEn, "DescriptionEn");
+            RebindAccessor(LongNameDe, "LongNameDe");
+            RebindAccessor(LongNameEn, "LongNameEn");
         }
         #endregion
         #endregion
